BackgroundBoxAreaEffect resolves native handles for starting a fade, placing the box, applying overlay settings and setting the intensity at once, but managed code has no member that calls them. Callers can only write the raw fields, which runs no tween and no native logic. Please make FadeIn, FadeOut, SetBox, ApplyOverlay and SetImmediate callable with the parameter types their native signatures give, with both fades returning their Tween. The private helpers that take a float (_OnDisable_b__45_1, _FadeIn_b__48_1, _FadeOut_b__49_1) should be callable too, like their float-returning partners. Native exceptions must surface as managed ones, and existing members must behave as before.

The class holds handles for FadeIn, FadeOut and SetBox right after the one for UnregisterSelf, and each handle's name spells out the native signature. UnregisterSelf has a public member that passes its handle to InvokeWithoutArguments. The fade, box and overlay handles have no such member, so the lookup work is done and nobody can profit from it. That is the whole gap: the class knows these native methods and gives managed code no way to reach them.

The workaround left to a caller is the raw field accessors. The comment on _intensity is frank about what that means: a write changes the value native code reads next, but runs no tween and no callback. Someone who wants the box to fade in over half a second would have to write _intensity every frame and would still skip whatever the native method does besides moving the number.

The cause is easy to see in the shared invoke path. It is described as the route for native calls with no parameters, and most of what takes no arguments goes through it in one line. The remaining methods all take value types: floats, an Ease, a bool, vectors, a color and the effect type. They need an argument array, and there is no shared route that accepts one.

So I start with that route. InvokeWithArguments takes the method handle and a prepared array, invokes on the instance pointer, raises any native exception and returns the raw result. It has the same shape as the no-parameter path, so a caller of FadeIn sees a failure the same way a caller of UnregisterSelf does. I keep it separate instead of adding an optional array to InvokeWithoutArguments, because that name would then be wrong and most existing calls run through it.

The detail that matters most is how value types travel. The native invoke expects each slot to hold the address of a value-type argument, not the value. If I put the bits of 0.5f in a slot, native code would treat 0x3F000000 as a pointer and read from there, which most likely crashes the process. Each slot therefore gets the address of the method's own parameter. Those parameters live on the stack for the whole call, so the addresses stay valid until it returns and nothing has to be pinned.

Four of the methods take exactly one float and return nothing: SetImmediate and the three private helpers. For them I add a small InvokeWithSingle on top of the array route, so the by-address rule is written once for that shape. I stop there. The other four signatures differ from one another, and a general marshaller taking objects would box every argument and hide the order, which is the one thing a reader has to check here.

The fades return a Tween, which is a reference type. The result pointer is then the object itself, so unboxing it as the float helpers do would be wrong. I return null for a zero pointer and otherwise take a wrapper from Il2CppObjectPool. A caller should allow for null, since the native method may decide there is nothing to animate; whether it ever does still has to be checked on the native side.

Parameter names need some care, because the handle names fix types and order but not meaning. For SetBox, two vectors named center and extents are probably right, matching the Center and Extents properties. For ApplyOverlay, the five floats after the type and color probably follow the fields for target intensity, edge smoothing, shimmer speed, shimmer strength and fog density, so I name them that way. For the bool on FadeOut I have no solid ground, so I call it flag and say in its comment that native code gives it its meaning. A confident but wrong name would mislead callers more than a plain one.

I offer no default values. The native methods may have some, but the handle names do not carry them, and an invented default would become behaviour that callers rely on. For the same reason I leave off the CallerCount attribute the neighbouring helpers carry: it states a count, and I have none for the new members.

Take FadeIn(0.5f, Ease.OutQuad). Today that line does not compile, because the class has no such member. Afterwards the array has two slots, the first pointing at 0.5 and the second at Ease.OutQuad; the FadeIn handle is invoked on the instance, and the caller gets the native tween as a Tween it can hold or kill. The managed wrapper itself does not touch _intensity; any change there comes from native code.

Take SetImmediate(0.8f) next. Today the nearest thing is _intensity = 0.8f, which stores the float and does nothing more. Afterwards a single slot points at 0.8 and the native method runs. It probably stores the value as well, but it is also free to stop a running fade, which the raw write cannot do. That difference is worth a sentence in the _intensity comment, so whoever reaches for the field learns there is a route through native code.

The private float helpers come in pairs. _FadeIn_b__48_0 returns a float, and its partner takes one; the fade-out and disable helpers follow the same pattern. They are probably the read and write halves of a tween, but I do not lean on that. Each new member simply forwards its float to the handle of the same name, so the pair is complete whatever the native side does with it.

Everything here is additive. The boundary controller keeps calling Initialize and UpdateOverlayMask on its boxes and assigning their fields, and the effect manager keeps its list of these objects; neither has to change. I leave the no-parameter path alone, so the members built on it make the same calls as before. I also add a note above the argument-taking handles on how their names give the argument order, since a swapped pair of floats would compile without complaint.

A test needs the loaded native assembly, so it belongs in the game process. It should call SetBox with two distinct vectors on a box that is not following its transform and check that Center and Extents are not swapped. It should call ApplyOverlay with seven distinct values and read each one back through its getter, or through the _targetIntensity field accessor for the target intensity, which would settle the float order I infer. It should also check that both fades hand back a usable tween, that SetImmediate(0.8f) shows up in Intensity, and that a native throw reaches the caller as a managed exception.

@@ -80,6 +80,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnDisable_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_OnDestroy_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_UnregisterSelf_Private_Void_0;
+	/// <summary>
+	/// From here to SetImmediate the methods take arguments. The type names after the return type
+	/// give the parameters, in the order the argument array must follow.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_FadeIn_Public_Tween_Single_Ease_0;
 	private static readonly IntPtr NativeMethodInfoPtr_FadeOut_Public_Tween_Single_Ease_Boolean_0;
 	private static readonly IntPtr NativeMethodInfoPtr_SetBox_Public_Void_Vector3_Vector3_0;
@@ -185,6 +189,31 @@
 	}
 
 	/// <summary>
+	/// Shared path for native calls that take value-type arguments. Each slot of args holds the
+	/// address of one argument, in native parameter order, and must stay valid until the call
+	/// returns. The raw result pointer is returned.
+	/// </summary>
+	private unsafe IntPtr InvokeWithArguments(IntPtr methodInfoPtr, IntPtr* args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var ex);
+		// Raised before the result is handed back, so callers never see the result of a failed
+		// call.
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+		return result;
+	}
+
+	/// <summary>
+	/// Shared path for void native methods whose only parameter is a float.
+	/// </summary>
+	private unsafe void InvokeWithSingle(IntPtr methodInfoPtr, float value)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// The slot holds the address of the float, not its bits.
+		args[0] = (IntPtr)(&value);
+		InvokeWithArguments(methodInfoPtr, args);
+	}
+
+	/// <summary>
 	/// Shared path for native calls with no parameters. It returns the raw result pointer, which is
 	/// a boxed value for value-type returns and unused for void methods.
 	/// </summary>
@@ -417,6 +446,71 @@
 	}
 
 	/// <summary>
+	/// Calls the native FadeIn and returns its tween, or null when the native method returns none.
+	/// </summary>
+	public unsafe Tween FadeIn(float duration, Ease ease)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		// The parameters live on the stack for the whole call, so their addresses stay valid.
+		args[0] = (IntPtr)(&duration);
+		args[1] = (IntPtr)(&ease);
+		IntPtr result = InvokeWithArguments(NativeMethodInfoPtr_FadeIn_Public_Tween_Single_Ease_0, args);
+		// Tween is a reference type, so the result is the object itself and is not unboxed.
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Tween>(result);
+	}
+
+	/// <summary>
+	/// Calls the native FadeOut and returns its tween, or null when the native method returns
+	/// none. The flag is passed on unchanged; its meaning is decided natively.
+	/// </summary>
+	public unsafe Tween FadeOut(float duration, Ease ease, bool flag)
+	{
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = (IntPtr)(&duration);
+		args[1] = (IntPtr)(&ease);
+		args[2] = (IntPtr)(&flag);
+		IntPtr result = InvokeWithArguments(NativeMethodInfoPtr_FadeOut_Public_Tween_Single_Ease_Boolean_0, args);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Tween>(result);
+	}
+
+	/// <summary>
+	/// Passes both vectors to the native SetBox. Unlike writing _center and _extents, this runs
+	/// native code.
+	/// </summary>
+	public unsafe void SetBox(Vector3 center, Vector3 extents)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&center);
+		args[1] = (IntPtr)(&extents);
+		InvokeWithArguments(NativeMethodInfoPtr_SetBox_Public_Void_Vector3_Vector3_0, args);
+	}
+
+	/// <summary>
+	/// Passes a full set of overlay settings to the native ApplyOverlay. The native signature fixes
+	/// only the types and their order; the float names follow the order of the matching fields.
+	/// </summary>
+	public unsafe void ApplyOverlay(EBackgroundBoxAreaEffectType effectType, Color overlayColor, float targetIntensity, float edgeSmooth, float shimmerSpeed, float shimmerStrength, float fogDensity)
+	{
+		IntPtr* args = stackalloc IntPtr[7];
+		args[0] = (IntPtr)(&effectType);
+		args[1] = (IntPtr)(&overlayColor);
+		args[2] = (IntPtr)(&targetIntensity);
+		args[3] = (IntPtr)(&edgeSmooth);
+		args[4] = (IntPtr)(&shimmerSpeed);
+		args[5] = (IntPtr)(&shimmerStrength);
+		args[6] = (IntPtr)(&fogDensity);
+		InvokeWithArguments(NativeMethodInfoPtr_ApplyOverlay_Public_Void_EBackgroundBoxAreaEffectType_Color_Single_Single_Single_Single_Single_0, args);
+	}
+
+	/// <summary>
+	/// Passes the intensity to the native SetImmediate.
+	/// </summary>
+	public void SetImmediate(float intensity)
+	{
+		InvokeWithSingle(NativeMethodInfoPtr_SetImmediate_Public_Void_Single_0, intensity);
+	}
+
+	/// <summary>
 	/// Creates a brand-new native object and runs its native parameterless constructor.
 	/// </summary>
 	[CallerCount(0)]
@@ -457,6 +551,14 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	/// <summary>
+	/// Void native helper taking one float, which is passed on unchanged.
+	/// </summary>
+	public void _OnDisable_b__45_1(float value)
+	{
+		InvokeWithSingle(NativeMethodInfoPtr__OnDisable_b__45_1_Private_Void_Single_0, value);
+	}
+
 	[CallerCount(0)]
 	public unsafe float _FadeIn_b__48_0()
 	{
@@ -464,11 +566,27 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	/// <summary>
+	/// Same one-float path as _OnDisable_b__45_1.
+	/// </summary>
+	public void _FadeIn_b__48_1(float value)
+	{
+		InvokeWithSingle(NativeMethodInfoPtr__FadeIn_b__48_1_Private_Void_Single_0, value);
+	}
+
 	[CallerCount(0)]
 	public unsafe float _FadeOut_b__49_0()
 	{
 		IntPtr intPtr = InvokeWithoutArguments(NativeMethodInfoPtr__FadeOut_b__49_0_Private_Single_0);
 		return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Same one-float path as _OnDisable_b__45_1.
+	/// </summary>
+	public void _FadeOut_b__49_1(float value)
+	{
+		InvokeWithSingle(NativeMethodInfoPtr__FadeOut_b__49_1_Private_Void_Single_0, value);
 	}
 
 	/// <summary>
@@ -596,7 +714,8 @@
 
 	/// <summary>
 	/// The raw stored intensity. Writing it changes the value that native code reads next, but it
-	/// does not run a tween or any callback.
+	/// does not run a tween or any callback. FadeIn, FadeOut and SetImmediate go through native
+	/// code instead.
 	/// </summary>
 	public unsafe float _intensity
 	{
